After the post handler has run, the cleanup removes the temporary file of the first incoming message file only. When a context carries several, the others are left on disk and pile up. Please have the cleanup cover every incoming file that has an attachment path, still when the handler throws. With several files, the progress message should say which one out of how many is being deleted, and the bar should advance from 90 without reaching 100. A single file keeps today's text and value. A context with nothing to delete should finish quietly, without a message or an index failure.

The cleanup sits in a finally block, so it runs whether or not the post handler throws. It sets the progress bar to 90 with a fixed text, then checks and deletes `cs.PS_IncomingMessage_files[0].ATTACHMENT`. The index is hard-coded, although the member is a collection and its name is plural. Any entry after the first is never looked at here, so its temporary file stays behind unless something else removes it, which I should still check.

The hard-coded index has a second effect. If the collection is empty, reading element 0 throws from inside the finally block, and that exception replaces whatever the handler may have thrown. Walking the collection removes this case naturally: no entries means no work. A null collection still fails as it does now, and I leave that alone because it points to a badly built context and not to an ordinary load with no files.

I put the work into a private helper, `DeleteIncomingFiles`, and call it from the same finally block, so the guarantee about a throwing handler is unchanged. Simply wrapping the existing check in a loop would be shorter, but deletion can take minutes according to the message itself, and an unchanging text at 90 for a whole series of files tells the user nothing. To show a position and a total I need to know the number of paths before the first deletion, so the helper gathers the paths first and deletes them in a second pass.

The gathering pass skips entries whose `ATTACHMENT` is null or empty and takes a path shared by several entries only once, so the total matches the distinct paths to be handled. It does not check for existence there. That check stays directly before each deletion, as today, which also means the message appears before the check and a path whose file is already gone still counts in the total. Order follows the collection, so the first file is still dealt with first. If a deletion throws, the exception leaves the helper as it leaves the finally block now, and later files remain; I prefer that to swallowing a failure that surfaces today.

For the bar I use a start of 90 and a span of 10, and compute the start plus span times index divided by count in integers. Since the index is always below the count, the added part stays under 10, so the value never reaches 100 while files are still being removed. The counter goes into the message only when there is more than one path.

Take a context with three entries, `a.tmp`, `b.tmp` and `c.tmp`, all on disk. Under the present lines the bar shows 90 once, `a.tmp` is deleted, and the other two remain. Under the new lines the values are 90, 93 and 96, the text says "1 из 3", "2 из 3" and "3 из 3", and all three files are deleted. With only `a.tmp`, both versions show 90 with the same text and delete the same file. With an empty collection, the present lines show the message and then throw on the index, while the new ones show nothing and return.

A test should pin down the three-file case with its values and texts, the single-file case with its unchanged message, and the empty collection. It should also cover two entries sharing one path, an entry without a path between two valid ones, and a handler that throws with several files present, where all files must be gone and the handler's own exception must come through. The one assumption to confirm is that later entries hold temporary files just as the first does; the shared `ATTACHMENT` member makes that probable. The header comment and the one in the finally block both speak of a single file, so they change as well.

@@ -1,6 +1,6 @@
 /*
  * Passes an attachment-loading context to the post handler of PSExchSvcClient.s, then deletes the
- * first incoming file's ATTACHMENT path. Before that, the context gets the thread's transaction
+ * ATTACHMENT path of every incoming file. Before that, the context gets the thread's transaction
  * and isolation level and is wrapped in a TempFileHandle.
  */
 using System.Xml.Serialization;
@@ -10,6 +10,7 @@
 using RaldaVia.Common;
 using RaldaVia.Expressions;
 using RaldaVia.Crypto;
+using System.Collections.Generic;
 using System.Diagnostics;
 using BusinessDiagramModel;
 using FOMS_commons.Process.WindowService;
@@ -23,6 +24,37 @@
         AttachmentJobList : AttachmentJobBase
 
     {
+        // The cleanup starts at this progress value and stays below start + span.
+        private const int CleanupProgressStart = 90;
+        private const int CleanupProgressSpan = 10;
+
+        // Deletes the temporary files of all incoming files, in list order. Entries without a path
+        // are skipped, and a path shared by several entries is handled once.
+        private static void DeleteIncomingFiles(Process process, LoadAttachmentsContext cs)
+        {
+            var paths = new List<string>();
+            foreach (var file in cs.PS_IncomingMessage_files)
+            {
+                if (!string.IsNullOrEmpty(file.ATTACHMENT) && !paths.Contains(file.ATTACHMENT))
+                {
+                    paths.Add(file.ATTACHMENT);
+                }
+            }
+
+            for (var i = 0; i < paths.Count; i++)
+            {
+                // The position is only worth showing when there is more than one file.
+                var counter = paths.Count > 1 ? $" {i + 1} из {paths.Count}" : "";
+                process.ProgressBarService.SetProgressMessage(
+                    CleanupProgressStart + CleanupProgressSpan * i / paths.Count,
+                    $"Удаляем временный файл{counter}. Это может занять несколько минут. Пожалуйста, подождите...");
+                if (Utl.FileExists(paths[i]))
+                {
+                    Utl.FileDelete(paths[i]);
+                }
+            }
+        }
+
         public override void RunAttachmentsLoad(Process process, ProcessOutput output)
         {
             // Only these two process names with a LoadAttachmentsContext in "cs" are handled; any
@@ -50,13 +82,9 @@
                     }
                     finally
                     {
-                        // This runs even when the handler throws, so the file is removed either
+                        // This runs even when the handler throws, so the files are removed either
                         // way.
-                        process.ProgressBarService.SetProgressMessage(90, "Удаляем временный файл. Это может занять несколько минут. Пожалуйста, подождите...");
-                        if (Utl.FileExists(cs.PS_IncomingMessage_files[0].ATTACHMENT))
-                        {
-                            Utl.FileDelete(cs.PS_IncomingMessage_files[0].ATTACHMENT);
-                        }
+                        DeleteIncomingFiles(process, cs);
                     }
                 }
             }
